Placing a troop's units must always finish. Today the search for start positions keeps widening for as long as the pathfinder rejects points, so a start point with no acceptable ground around it freezes the game. A unit size of zero can freeze it too, and a troop with no units throws when it is placed. Placement should end in all these cases, and every unit should still get a usable start position, even if some units must share one. Ordinary placements should give the same positions as now; giving up on very distant ground is acceptable.

The weak point is the loop in setStartPos. It runs while a is less than m_units.Length, and a only moves forward when isPointValid accepts a slot. Nothing else ends it. If the pathfinder rejects every candidate, the rings grow forever and the call never returns. This happens inside a normal method call, so the whole game stops with it.

The constant MAX_LOOP looks like a safeguard, but it isn't one. It limits the inner for loop to 22 rings, and then the outer while starts that loop again with distance where it left off. The number 22 therefore has no effect on the result. Someone probably meant it as a limit on the search, and the outer loop cancels it.

Take a troop of four units of size 2 at a point where everything is rejected. The first ring has distance 1, a perimeter of about 6.28 and 3 slots; the next has distance 3 and 9 slots; the one after has distance 5 and 16. All are refused, a stays 0, and after 22 rings, at distance 43, the outer loop carries on at 45. Each ring also costs more checks than the one before.

The second way to get stuck is the size itself. With tankSize 0 the division perimeter / tankSize gives infinity, and rounding that to an int has no defined result in C#. Where it comes out as a large negative number, as is usual on x86, a ring has no slots at all, and distance += tankSize adds nothing, so the next ring is the same one. setDeployPos takes its size from the same expression and starts from the same distance, so I expect it to suffer in the same way.

The third case is a troop with no units. Both methods read m_units[0] before anything else, so an empty array throws an index exception although there is nothing to place. Whether the battle setup ever lets such a troop through still has to be checked, but placing nobody has an obvious answer: do nothing and return.

For the main loop I want a limit that depends on progress and not on a total. A flat limit of 22 rings would change placements that work today, for instance a large troop in a narrow area that finds a slot here and there on many rings. Counting rings in a row without an accepted slot leaves those alone: each success sets emptyRings back to 0. The search still ends, because between two successes there can be at most 21 empty rings, and the number of successes can't exceed the number of units.

A smaller step would be to keep the nested loops and stop when a whole pass of 22 rings places nobody. That also terminates, but the tolerance then depends on where in a pass the last success falls: anything from 22 to 43 empty rings. A plain run counter is easier to explain, and it lets the two nested loops become one. I keep the value 22, now under the name MAX_EMPTY_RINGS, since it is the only distance the present code hints at.

Stopping alone isn't enough. Units that got no slot would keep whatever m_startPos they had before, which has nothing to do with the requested point. So placeLeftoverUnits gives each of them a position. I prefer reusing points the pathfinder has already accepted over handing out rejected slots, because a unit starting on refused ground probably can't be routed anywhere. Two units on one spot look untidy, but each starts somewhere valid.

If no point was accepted at all, there is nothing to share, and the leftovers get pos itself. This position isn't checked, and it may well be invalid. Still, it is the place the caller asked for, and I see no better candidate after 22 rejected rings. I leave the return type as void, since the battle controller calls the method as a plain statement and has no failure path there to feed.

With the example from before, size 2 and everything rejected, the new search covers distances 1 to 43, makes roughly fifteen hundred checks, and then sets all four start positions to pos. For a mixed case, take five units of size 2 where only the three slots of the first ring are accepted. Units 0, 1 and 2 get them as today. The rings at distances 3 to 45 are empty, the search stops, and units 3 and 4 take the points of units 0 and 1, by the remainder of their index over 3. Under the present loop that same troop never finishes.

For the size, getUnitSize returns the first unit's value when it is greater than 0 and otherwise DEFAULT_UNIT_SIZE, which is 1. With size 1 the first ring holds 6 slots and each ring is one unit further out, so the distance always grows. The comparison also sends negative sizes and NaN to the default. A negative size makes no sense as spacing, so I accept that its odd result changes. Having both placement methods use the same helper keeps their spacing consistent.

For ordinary input the start positions must come out unchanged. The perimeter, the slot count, the angle step and the order of slots are computed as before, starting from distance 1.0f, and the inner loop still stops as soon as the last unit has its place, so the pathfinder gets no extra questions. The one visible difference for valid input is reach: ground lying behind 22 or more rings in a row without an accepted point is no longer found. At size 2 with nothing accepted yet, that means anything first reachable at distance 45 or beyond. Starting a troop that far from its requested point is hardly what the player wants.

I considered drawing the ring arithmetic of both placement methods into one shared routine, but I leave setDeployPos's loop alone. Its need here is only a usable size and a way out for an empty troop. The class comment does need a mention that start positions may be shared, because it promises positions the pathfinder accepts and says nothing about running out of them.

Tests should use a pathfinder whose answers can be set. One that always refuses must let setStartPos return with every m_startPos equal to pos. One that accepts only the first ring must give the sharing described above. One that accepts everything should produce exactly today's positions for a troop that spills onto a second ring. An acceptance on the 22nd ring should still be used, while one on the 23rd should not, which pins the comparison. Then a size of 0 should return from both methods with units spaced as for size 1, and an empty m_units should return from both without an exception.

@@ -3,7 +3,8 @@
  * "Units" scene object, and deploy records where the player placed the troop. deployed and
  * commitChanges adjust the original troop's unit count before and after the fight, and both do
  * nothing for heroes. Two placement methods set units on rings around a point: one for deploy
- * positions and one for start positions the pathfinder accepts.
+ * positions and one for start positions the pathfinder accepts. The start search gives up after a
+ * run of rings without an accepted point; units left over then share the points already found.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 
 	Troop m_oriTroop;
 
+	// The search for start positions stops after this many rings in a row on which the pathfinder
+	// accepts no point.
+	const int MAX_EMPTY_RINGS = 22;
+
+	// Spacing for units without a positive size; with a size of 0 the rings would never grow.
+	const float DEFAULT_UNIT_SIZE = 1.0f;
+
 	public StoryController.AutoDeployParams m_autoDeployTutorial;
 
 	public void unit_retreated() {
@@ -39,6 +47,18 @@
 	/// </summary>
 	public System.Type getType() {
 		return m_units[0].GetType();
+	}
+
+	/// <summary>
+	/// Spacing between placed units, taken from the first unit. Always greater than 0; needs at
+	/// least one unit.
+	/// </summary>
+	float getUnitSize() {
+		float size = m_units[0].vehicle.m_size;
+		if(size > 0) {
+			return size;
+		}
+		return DEFAULT_UNIT_SIZE;
 	}
 
 	public int getActiveUnitCount() {
@@ -112,7 +132,13 @@
 
     public void setDeployPos(Vector2 pos)
     {
-        float tankSize = m_units[0].vehicle.m_size;
+        // A troop without units has nothing to place.
+        if (m_units.Length == 0)
+        {
+            return;
+        }
+
+        float tankSize = getUnitSize();
 
         Vector2 newPosition = new Vector2();
         float distance = 1.0f;
@@ -148,39 +174,42 @@
 
     public void setStartPos(Vector2 pos)
     {
-        float tankSize = m_units[0].vehicle.m_size;
+        // A troop without units has nothing to place.
+        if (m_units.Length == 0)
+        {
+            return;
+        }
+
+        float tankSize = getUnitSize();
 
         Vector2 newPosition = new Vector2();
         float distance = 1.0f;
-        const int MAX_LOOP = 22;
         int a = 0;
-        while (a < m_units.Length)
-        {
-            for (int col = 0; col < MAX_LOOP; col++)
+        // Rings in a row, up to the current one, that took no unit.
+        int emptyRings = 0;
+        while (a < m_units.Length && emptyRings < MAX_EMPTY_RINGS)
+        {
+            int placedBefore = a;
+            float perimeter = distance * 2 * Mathf.PI;
+            float num_of_circles = perimeter / tankSize;
+            float angle_increment = 360 / num_of_circles;
+            int total_circles = Mathf.RoundToInt(num_of_circles);
+            for (int circle = 0; circle < total_circles && a < m_units.Length; circle++)
             {
-                float perimeter = distance * 2 * Mathf.PI;
-                float num_of_circles = perimeter / tankSize;
-                float angle_increment = 360 / num_of_circles;
-                int total_circles = Mathf.RoundToInt(num_of_circles);
-                bool b = false;
-                for (int circle = 0; circle < total_circles; circle++)
+                newPosition = Quaternion.AngleAxis(angle_increment * circle, Vector3.forward) * Vector2.up * distance;
+                newPosition += pos;
+                // Only points the pathfinder accepts get a unit; rejected slots are skipped,
+                // and the rest of the units go to outer rings.
+                if (BasicSingleton<Pathfinder>.instance.isPointValid(newPosition, false))
                 {
-                    newPosition = Quaternion.AngleAxis(angle_increment * circle, Vector3.forward) * Vector2.up * distance;
-                    newPosition += pos;
-                    // Only points the pathfinder accepts get a unit; rejected slots are skipped,
-                    // and the rest of the units go to outer rings.
-                    b = BasicSingleton<Pathfinder>.instance.isPointValid(newPosition, false);
-                    if (b)
-                    {
-                        m_units[a++].m_startPos = newPosition;
-
-                        if (a >= m_units.Length) break;
-                    }
+                    m_units[a++].m_startPos = newPosition;
                 }
-                if (a >= m_units.Length) break;
-                distance += tankSize;
             }
-        }
+            emptyRings = (a == placedBefore) ? emptyRings + 1 : 0;
+            distance += tankSize;
+        }
+
+        placeLeftoverUnits(a, pos);
     }
 
 	/// <summary>
@@ -196,6 +225,20 @@
 	}
 
 	/// <summary>
+	/// Gives a start position to the units from index placed onwards, for which no free point was
+	/// found. They share the accepted points in turn, or all get pos when there are none.
+	/// </summary>
+	void placeLeftoverUnits(int placed, Vector2 pos) {
+		for(int a=placed; a < m_units.Length; a++ ) {
+			if(placed > 0) {
+				m_units[a].m_startPos = m_units[a % placed].m_startPos;
+			} else {
+				m_units[a].m_startPos = pos;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Places the unit on the ground plane at pos, turned by angle about the vertical axis.
 	/// </summary>
 	void initUnit(Unit unit, Vector2 pos, float angle) {
